The remote display settings accept any integer or combination of values, and nothing explains what is wrong when a value cannot work. Negative refresh intervals, negative alert seconds or a negative highest display id slip through silently. So does a warning alert that is set to fire at or after the late alert, in which case the warning colour would never appear. When these settings are validated, bad values should be rejected with clear messages. The messages should use the captions the editor shows, so the person filling in the form knows which field to fix and why.

Today the class is a bag of auto-properties. Each carries only Category and Display attributes, which group the values and give each a caption and help text in an editor. No value is checked. Anything that runs the standard DataAnnotations validator over a KDSSettings instance gets an empty result, whatever the numbers are. The errors only surface later, and far less clearly, in whatever code reads the settings.

Several of the integers have limits that the help text itself states or implies. RemoteDisplayScreenRefreshDisableInterval and RemoteDisplayScreenRefreshInterval are "Time in seconds", and a negative pause means nothing. RemoteDisplaysInUse is "the highest remote display id", and a negative id cannot be meant. RemoteDisplayWarningAlertMinutes and RemoteDisplayLateAlertMinutes are seconds where 0 means disabled, so negatives are wrong there too. The two alerts also have a rule that spans both properties. The warning colour is meant to come before the late colour. If both alerts are enabled and the warning threshold is not below the late one, the late colour takes over first and the warning never shows. That is a configuration mistake the user should be told about, not one to absorb quietly.

For the single-property limits I want Range attributes from System.ComponentModel.DataAnnotations. That namespace is already imported and already supplies Display. I use Range(0, int.MaxValue) with an ErrorMessage of "{0} cannot be negative." The validator fills {0} with the display name taken from the Display attribute, so the message reads "Screen Refresh Interval cannot be negative." and not the property name. I keep the lower bound at 0 and not 1. The alerts use 0 to mean disabled, and I have no grounds to forbid 0 for the refresh values or for RemoteDisplaysInUse.

The cross-property rule cannot be expressed as an attribute on one property. DataAnnotations offers two homes for it: a custom attribute, or implementing IValidatableObject. A custom class-level attribute would be a new type for one rule. IValidatableObject keeps the rule next to the properties it reads and lets me attach the result to both member names, so an editor can highlight both fields. Validate needs IEnumerable, which means adding the System.Collections.Generic import. The method yields a result only when both values are greater than 0 and RemoteDisplayWarningAlertMinutes >= RemoteDisplayLateAlertMinutes. The message names both captions, Warning Alert Seconds and Late Alert Seconds, and gives both current values. It also reminds the user that 0 disables either alert. I build it with string.Format and pass plain strings for the member names to stay in the file's conservative style.

Some edge cases. If either alert is 0, no ordering is required, because only one colour or none is in play. Equal values are rejected, since the late colour would replace the warning at the same moment. The standard validator only calls Validate once the property-level attributes pass. With validateAllProperties true, a negative alert therefore reports the Range message first, and the ordering message follows once that is fixed. That is the right order for a user. Nothing here changes defaults, property names or types. Fresh instances still start at 0, false and null. A fresh instance passes every check, because all the ranges accept 0 and the ordering rule skips disabled alerts. Code that never validates sees no difference.

Take two examples. With RemoteDisplayWarningAlertMinutes at 300 and RemoteDisplayLateAlertMinutes at 120, validation today returns nothing. Afterwards it returns "Warning Alert Seconds (300) must be less than Late Alert Seconds (120) so the warning color shows before the late color. Set either value to 0 to disable it." against both members. With RemoteDisplayScreenRefreshInterval at -5, today is silent again. Afterwards the result is "Screen Refresh Interval cannot be negative."

The header comment calls the class a plain object with no logic, and that stops being true, so it needs a sentence about the ranges and the Validate rule. A test should cover a default instance validating clean. It should cover each ranged property rejecting -1 with its caption in the message. It should check that 120/300 passes, that 300/120 and 120/120 fail with both member names, and that 0/120 and 120/0 pass.

@@ -1,16 +1,18 @@
 /*
- * Gathers the remote display settings into one plain object with no logic. Its properties carry
+ * Gathers the remote display settings into one plain object. Its properties carry
  * Category and Display attributes, so an editor reading them can group the values under General
  * Settings, Notifications, Appearance and Email and SMS, each with a caption and help text.
- * Nothing is initialised here, so numbers start at 0, the flag at false and strings at null until
- * something loads them.
+ * Range attributes and Validate report values that cannot work, with messages that use the same
+ * captions. Nothing is initialised here, so numbers start at 0, the flag at false and strings at
+ * null until something loads them; those defaults pass validation.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace LormeTia
 {
-    public class KDSSettings
+    public class KDSSettings : IValidatableObject
     {
         [Category("General Settings")]
         [Display(Name = "Enabled", Description = "Check the box to enable the barcode scanner at all pos stations")]
@@ -23,10 +25,12 @@
         /// </summary>
         [Category("General Settings")]
         [Display(Name = "Screen Refresh Disable Interval", Description = "Time in seconds to disable screen updates when the Previous, Next or Lock button is pressed")]
+        [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public int RemoteDisplayScreenRefreshDisableInterval { get; set; }
 
         [Category("General Settings")]
         [Display(Name = "Screen Refresh Interval", Description = "Time in seconds to pause between screen updates")]
+        [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public int RemoteDisplayScreenRefreshInterval { get; set; }
 
         /// <summary>
@@ -36,6 +40,7 @@
         /// </summary>
         [Category("General Settings")]
         [Display(Name = "Remote Displays In Use", Description = "Enter the highest remote display id. This value is used to speed up order submission, similar to disabling prep printers that are not in use.")]
+        [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative; enter the highest remote display id.")]
         public int RemoteDisplaysInUse { get; set; }
 
         [Category("Notifications")]
@@ -48,10 +53,12 @@
         /// </summary>
         [Category("Notifications")]
         [Display(Name = "Warning Alert Seconds", Description = "Seconds before warning alert color is used (set to 0 to disable)")]
+        [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative; set it to 0 to disable the alert.")]
         public int RemoteDisplayWarningAlertMinutes { get; set; }
 
         [Category("Notifications")]
         [Display(Name = "Late Alert Seconds", Description = "Seconds before late alert color is used (set to 0 to disable)")]
+        [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative; set it to 0 to disable the alert.")]
         public int RemoteDisplayLateAlertMinutes { get; set; }
 
         /// <summary>
@@ -108,5 +115,21 @@
         [Category("Email and SMS")]
         [Display(Name = "Email Subject", Description = "Enter the email message subject.")]
         public string EmailSMSTriggerOnOrderBumpedMessageSubject { get; set; }
+
+        /// <summary>
+        /// Checks rules that span more than one property. When both alerts are enabled (above 0),
+        /// the warning alert has to come before the late alert, or the warning color never shows.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RemoteDisplayWarningAlertMinutes > 0 && RemoteDisplayLateAlertMinutes > 0
+                && RemoteDisplayWarningAlertMinutes >= RemoteDisplayLateAlertMinutes)
+            {
+                yield return new ValidationResult(
+                    string.Format("Warning Alert Seconds ({0}) must be less than Late Alert Seconds ({1}) so the warning color shows before the late color. Set either value to 0 to disable it.",
+                        RemoteDisplayWarningAlertMinutes, RemoteDisplayLateAlertMinutes),
+                    new[] { "RemoteDisplayWarningAlertMinutes", "RemoteDisplayLateAlertMinutes" });
+            }
+        }
     }
 }
